The big gallery list does work in proportion to the whole gallery, although only a few pictures exist as items at any time. Each change of the appear progress, and each request for the centred picture, looks up pictures by index from the first one and mostly finds nothing there. The search for the centred picture after a resize even carries on once it has its answer. In a large gallery this burdens the frames of a transition. The cost should follow the number of created items instead, with the same pictures updated and the same index reported.

The setter of AppearProgress runs a loop over pictures.Length and calls GetItem(0, i) for every index. The comment beside it says why most of that is wasted: GetItem gives null for every picture that has no item yet. The gallery view assigns transitionAnimation.Current to this property, so the setter probably runs once per frame while a transition plays, and the value differs almost every time. The guard on an unchanged value therefore saves little in exactly the period that matters.

CenterIndex has the same shape. It starts at index 0, asks GetItem for each index, skips the nulls and returns the first item whose span contains the midpoint. Its cost grows with how far into the gallery the user is. OnLayout holds a second copy of that search for the resize case, and that copy is worse: once i is set it still goes on to the last index, because the i == -1 test only prevents a second assignment.

Take 200 pictures of which 99, 100 and 101 have items, each 320 wide, with picture 100 at x 0 in a list 320 wide. Moving the progress from 0.25 to 0.5 makes 200 GetItem calls today, and 197 of them return null. CenterIndex makes 101 calls: 99 nulls, then picture 99, which ends at 0 and fails the test against 160, then picture 100, which starts at 0, ends at 320 and is returned. If I walk only the created indices, the setter makes three calls and CenterIndex makes two, and the answer is still 100.

The list already takes part in both ends of an item's life. CreateItem builds the picture and subscribes to its event, and WillItemDestroy frees the texture and unsubscribes. Those are the natural places to record an index and to drop it, so I keep a List<int> named createdIndices there. It has to stay in ascending order, because CenterIndex promises the first match, and BinarySearch gives both the insertion point and the removal slot. With only a handful of items, shifting elements on insert costs nothing worth counting.

I considered computing the centre from the scroll position, since all items share one width. That would rest on how the base class lays out offsets, which I would have to check, and it would do nothing for AppearProgress. Walking outwards from the first visible item has a similar weakness: it assumes that the created items are contiguous, which is probably true but is decided by the base class.

I also considered storing the pictures themselves and dropping GetItem from the loops. I prefer to keep asking GetItem. The base class remains the authority on which items exist, and my list only narrows down which indices are worth asking about. If a reset ever discards items without calling WillItemDestroy, a leftover index merely yields null and is skipped by the checks that are already there. If that index is created again later, BinarySearch finds it and it is not inserted twice.

The opposite order would do harm: a new item created at an index before the old one at the same index is announced as going. The removal would then drop a live index. I expect the base class to destroy before it creates, but that still has to be checked in its reset path. The removal sits outside the if (gp) block, so an index goes away even when the control no longer counts as a live picture.

The bounds need care. Today the setter never goes past pictures.Length, and CenterIndex never goes past ItemCount(0). If the owner assigns a shorter array while old items still exist, a bare walk over createdIndices would read pictures out of range. Both loops therefore also stop at the first recorded index that reaches the count, which is enough because the list is ascending. I read pictures.Length before the loop, so a null array still fails in the setter just as it does now, even with no items created. I index into the list rather than enumerate it, so a callback that creates or destroys an item during the walk cannot raise an enumeration exception.

In OnLayout the inner search becomes a read of CenterIndex. The comparison is the same strict one on both sides, it takes the same lowest index, and it gives -1 in the same cases, so the ScrollToItem call that follows receives what it receives today. CenterIndex reads size afresh instead of using bSize, and I assume that SimpleResetContent does not alter the size. This also leaves a single copy of the midpoint test to maintain.

A test should create items at scattered indices in a non-ascending order, destroy one, and check that a progress change reaches exactly the remaining ones. It should check that CenterIndex gives the lowest spanning index, and -1 when the midpoint falls on a border. A shortened pictures array with an old item beyond its end deserves a case too, as does creating, destroying and recreating the same index. Counting the GetItem calls in a large gallery would pin down the gain itself.

@@ -30,6 +30,12 @@
         /// pass never counts as a resize.
         /// </summary>
         Nullable<Vector2> prevSize = null;
+        /// <summary>
+        /// Indices of the items that CreateItem has made and WillItemDestroy has not yet seen, in
+        /// ascending order. Per-frame loops walk these instead of the whole gallery. GetItem still
+        /// decides whether an item exists.
+        /// </summary>
+        private List<int> createdIndices = new List<int>();
 
         private float appearProgress = -1;
         public float AppearProgress
@@ -44,15 +50,18 @@
                 {
                     appearProgress = value;
 
-                    // Only items that already exist are updated, because GetItem gives null for
-                    // the rest. CreateItem gives new items the current progress.
-                    for (int i=0; i<pictures.Length; i++)
-                    {
-                        GalleryPicture picture = GetItem(0, i) as GalleryPicture;
+                    // Only items that already exist are updated, so only the created indices are
+                    // visited. CreateItem gives new items the current progress. Items left over
+                    // from a longer pictures array lie past the count and are not touched.
+                    int pictureCount = pictures.Length;
+                    for (int i = 0; i < createdIndices.Count && createdIndices[i] < pictureCount; i++)
+                    {
+                        int index = createdIndices[i];
+                        GalleryPicture picture = GetItem(0, index) as GalleryPicture;
                         if (picture != null)
                         {
                             picture.modeProgress = appearProgress;
-                            picture.ImageId = pictures[i];
+                            picture.ImageId = pictures[index];
                         }
                     }
                 }
@@ -98,6 +107,13 @@
             gp.Anchor = new Control.anchor[2] { Control.anchor.BOTH_SIDE, Control.anchor.BOTH_SIDE };
             gp.imageUpdated += OnImageUpdated;
 
+            // A negative result is the complement of the place that keeps the list ascending.
+            int slot = createdIndices.BinarySearch(index);
+            if (slot < 0)
+            {
+                createdIndices.Insert(~slot, index);
+            }
+
             return item;
         }
 
@@ -116,8 +132,8 @@
         }
 
         /// <summary>
-        /// Frees the picture's texture and detaches the relayed event before the item goes. Returns
-        /// true for every item.
+        /// Frees the picture's texture, detaches the relayed event and forgets the index before the
+        /// item goes. Returns true for every item.
         /// </summary>
         public override bool WillItemDestroy(Control ctrl, int section, int index)
         {
@@ -126,6 +142,12 @@
             {
                 gp.DestroyTexture();
                 gp.imageUpdated -= OnImageUpdated;
+            }
+
+            int slot = createdIndices.BinarySearch(index);
+            if (slot >= 0)
+            {
+                createdIndices.RemoveAt(slot);
             }
             return true;
         }
@@ -146,16 +168,19 @@
             get
             {
                 Vector2 bSize = size;
-                for (int i = 0; i != ItemCount(0); ++i)
-                {
-                    Control item = GetItem(0, i);
+                int itemCount = ItemCount(0);
+                // The created indices are ascending, so the first match is the lowest one.
+                for (int i = 0; i < createdIndices.Count && createdIndices[i] < itemCount; ++i)
+                {
+                    int index = createdIndices[i];
+                    Control item = GetItem(0, index);
                     if (item == null)
                     {
                         continue;
                     }
                     if (item.BorderMin.x < bSize.x / 2 && item.BorderMin.x + item.DesignSize.x > bSize.x / 2)
                     {
-                        return i;
+                        return index;
                     }
                 }
                 return -1;
@@ -175,19 +200,7 @@
                 SimpleResetContent();
                 if (targetIndex == null)
                 {
-                    int i=-1;
-                    for (int j = 0; j != ItemCount(0); ++j)
-                    {
-                        Control item = GetItem(0, j);
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        if (i == -1 && item.BorderMin.x < bSize.x / 2 && item.BorderMin.x + item.DesignSize.x > bSize.x / 2)
-                        {
-                            i = j;
-                        }
-                    }
+                    int i = CenterIndex;
                     if (i != -1)
                     {
                         ScrollToItem(0, i, false);
